The volume list never lets go of a frame. Removing an id only hides its frame, and the hidden frame stays in the tiler. Every later append for any id then builds, starts and adds a brand-new frame. A view that clears and rebuilds its volume list on each refresh piles up hidden frames without limit.

Removed frames should be reused, with a fresh caption, a fresh handler and a volume of zero, so the tiler holds no more frames than were ever shown at once. Clearing the whole group should also detach every frame's handler and release all frames.

Today AppendVolume always creates a new VolumeFrame for an unknown id. It registers the handler, sets the caption, calls Start and then adds the frame to tiler.Children and shows it, but only if the tiler does not already contain it. RemoveVolume unregisters the handler, calls tiler.Hide on the frame and drops the id from volumeItems. Nothing takes the frame out of the tiler. Once the id is forgotten, the frame is unreachable from this class but still a hidden child of the tiler, and it was started and never stopped.

The view model calls ClearVolume() and then AppendVolume for each room, so a rebuild probably happens on every refresh. With three rooms, the first pass puts three frames into tiler.Children. The second pass hides those three and adds three new ones. After ten passes there are thirty children, twenty-seven of them hidden. Each new one costs another constructor call and another Start. The keep-list overload makes the same leak in smaller steps: with frames for 1, 2 and 3 and ids [2], frames 1 and 3 are hidden and orphaned. Appending 4 afterwards then adds a fourth child.

I could delete the frame from tiler.Children in RemoveVolume instead. The tiler's own interface, though, is Add, Show, Hide, Run and Clear, plus direct use of Children. Removing a child behind its back may well upset whatever layout bookkeeping Show and Hide keep, and I would still pay for a new frame and a new Start on each append. Keeping the hidden frame as a spare and handing it out again avoids both. The tiler only ever holds as many frames as were visible at the same time.

I will keep spares in a Queue rather than a Stack, and the reason is order. ClearVolume() removes keys in the dictionary's enumeration order, which for a dictionary that only grows and is then cleared is in practice insertion order. With a queue, the next rebuild takes the old frame of room 1 first, then room 2, then room 3. Each reused frame keeps its old slot in the tiler, so a rebuild of the same rooms shows them in the same places. A stack would hand them back as 3, 2, 1 and visibly reverse the list.

A reused frame carries state from its previous id. Its handler was unregistered in RemoveVolume, so that part is clean. Its caption is overwritten right away by the existing Caption assignment. Its volume is the real trap. The existing comment says registering immediately calls the handler with the frame's current volume, and relies on that being 0 for a new frame. A reused frame would report the last level of a different room to the new room's handler, which the view model probably forwards as a change request. So before registering, I set Volume to 0 on a reused frame. The setter does not raise the frame's event, since ChangeVolume relies on exactly that, and no handler is attached at that moment anyway. The comment about the immediate callback stays true for both cases, and I will reword it to say so.

Start is the other difference. A reused frame was started when it was first created, and nothing in this class stops it. I therefore call Start only for newly created frames and keep its position after the Caption assignment, so the order of calls for a new frame stays the same as today. Whether Start is idempotent I do not know, which is another reason not to call it twice.

The showing logic has to change slightly. The original code only calls tiler.Show inside the branch that adds the frame to Children. A reused frame is already a child, only hidden, so that branch would skip it and leave it invisible. The add stays conditional, but Show moves out and runs every time. For a new frame the sequence is still add then show, as before.

RemoveVolume keeps everything it does now, in the same order. Afterwards it enqueues the frame. HasVolumeFrame, ChangeVolume and both ClearVolume overloads work only through volumeItems and RemoveVolume, so they need no change. An unknown id passed to ChangeVolume is still ignored, and a spare frame cannot receive a value because it is no longer in the dictionary. A duplicate id in AppendVolume is still ignored before any spare is touched, so the pool is never drained by a no-op call.

Clear is the last part of the frame lifecycle. It currently clears the tiler and nulls it, but leaves volumeItems full and every handler registered. Pooled frames belong to that tiler too, so after Clear they must not be handed out again. Clear will now unregister the handler of every live frame, empty volumeItems and empty the pool, and then tear down the tiler as before. Callers will notice this. After Clear, HasVolumeFrame returns false, ChangeVolume becomes a no-op instead of writing into a frame of a torn-down tiler, and RemoveVolume on an old id no longer reaches tiler.Hide with a null tiler. The group owner calls Clear and also calls RemoveVolume and ChangeVolume on fixed ids, so the new behaviour is the safer of the two. I will name it in the task.

The two VolumeFrame instances the constructor adds through tiler.Add stay untouched. They are not in volumeItems and have no handler, and putting them into the pool would change what the tiler shows before any volume is appended. Their purpose probably has to do with the tiler's layout, and that still has to be checked before anyone touches them.

The header comment describes AppendVolume as creating, starting and showing, and RemoveVolume as forgetting the id. Both statements become false, so I will rewrite that part of the comment to describe reuse and what Clear now releases.

Two examples with values. Start from rooms 1, 2 and 3 at volumes 40, 60 and 80, then call ClearVolume() and append 1, 2 and 3 again. Today, tiler.Children grows from three to six, and each new handler is called with 0. With the pool, Children stays at three, frames f1, f2 and f3 are dequeued in that order, their volumes are reset from 40, 60 and 80 to 0, and each handler is again called with 0. In the keep-list case, frames 1, 2 and 3 with ids [2] leave the queue holding f1 and f3. Appending 4 then takes f1 with caption set to the new name, volume 0, no second Start and a Show, and Children stays at three.

A test should cover several things. Repeated clear-and-append cycles must not grow tiler.Children. A reused frame must report 0 to its new handler, not its previous level. A removed frame's old handler must not fire when the reused frame changes. After a keep-list clear, the first appended id must land in the earliest removed frame's slot. After Clear, HasVolumeFrame must be false for every former id, and RemoveVolume and ChangeVolume must be harmless.

@@ -1,9 +1,11 @@
 /*
  * A Canvas that lists volume controls, one VolumeFrame per integer id, laid out by a CTiler built
- * from GroupVolumeData's tiler configuration. AppendVolume creates, starts and shows a frame for a
- * new id and wires its change handler. RemoveVolume detaches the handler, hides the frame and
- * forgets the id. ClearVolume removes either every id or every id not in a keep-list. ChangeVolume
- * pushes an outside value into a frame without raising its event.
+ * from GroupVolumeData's tiler configuration. AppendVolume shows a frame for a new id and wires its
+ * change handler, reusing a previously removed frame when one is spare and otherwise creating and
+ * starting a new one. RemoveVolume detaches the handler, hides the frame, forgets the id and keeps
+ * the frame as a spare. ClearVolume removes either every id or every id not in a keep-list.
+ * ChangeVolume pushes an outside value into a frame without raising its event. Clear detaches every
+ * handler and releases every frame, spare or not, together with the tiler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,15 @@
 	{
 		CTiler tiler;
 		Dictionary<int, VolumeFrame> volumeItems = null;
+		// Frames whose id was removed. They stay hidden in the tiler and are handed out again by
+		// AppendVolume, oldest first, so a rebuilt list reuses the same slots in the same order.
+		Queue<VolumeFrame> spareFrames = null;
 		CSlider volumeSlider;
 
 		public GroupVolume(GroupVolumeData data)
 		{
 			this.volumeItems = new Dictionary<int, VolumeFrame>();
+			this.spareFrames = new Queue<VolumeFrame>();
 
 			this.tiler = CTiler.Create(data.TilerConfiguration, this);
 			this.tiler.Add(new VolumeFrame(null));
@@ -43,19 +49,30 @@
 			// A duplicate id is ignored, so the existing frame keeps its caption and handler.
 			if (this.volumeItems.ContainsKey(id) == false)
 			{
-				VolumeFrame volume= new VolumeFrame(null);
+				// A spare frame left behind by RemoveVolume is taken before a new one is created.
+				bool reused = this.spareFrames.Count > 0;
+				VolumeFrame volume = reused ? this.spareFrames.Dequeue() : new VolumeFrame(null);
+				if (reused)
+				{
+					// The frame still holds the level of the id it showed last. Its handler is
+					// already detached, so resetting it raises nothing.
+					volume.Volume = 0;
+				}
 				this.volumeItems.Add(id, volume);
 				// Registering immediately calls the handler with the frame's current volume, which
-				// is 0 for a new frame.
+				// is 0 both for a new frame and for a reused one.
 				volume.RegisterVolumeChanged(volumeChanged);
 				volume.Caption = caption;
-				volume.Start();
+				// A reused frame was started when it was first created and has not been stopped.
+				if (!reused)
+					volume.Start();
 
 				if (!this.tiler.Children.Contains(volume))
 				{
 					this.tiler.Children.Add(volume);
-					this.tiler.Show(volume);
-				}		
+				}
+				// A reused frame is still a child of the tiler, only hidden, so it is shown either way.
+				this.tiler.Show(volume);
 			}		
 		}
 
@@ -67,6 +84,8 @@
 				volume.UnregisterVolumeChanged();
 				this.tiler.Hide(volume);
 				this.volumeItems.Remove(id);
+				// The frame stays hidden in the tiler so that the next AppendVolume can reuse it.
+				this.spareFrames.Enqueue(volume);
 			}
 		}
 
@@ -123,6 +142,15 @@
 
 		internal void Clear()
 		{
+			// Every frame belongs to the tiler being cleared, so none of them may be used or reused
+			// afterwards, and no handler may stay attached to them.
+			foreach (VolumeFrame volume in this.volumeItems.Values)
+			{
+				volume.UnregisterVolumeChanged();
+			}
+			this.volumeItems.Clear();
+			this.spareFrames.Clear();
+
 			if (this.tiler != null)
 			{
 				this.tiler.Clear();
